When a chart block is rejected for one bad category or one bad value, the reason gives only the rule, or at most the series. In a long chart the author then has to hunt for the culprit. The reason should say which category is at fault, and for a non-numeric or forbidden negative value, its position and category. Which charts are accepted must not change.

The category checks use Any, which answers whether some label is wrong but throws away which one. The result is "every category must be a label" or a complaint that a category label is too long, with no position. The loop over a series' values is a foreach, so it has no index either. A non-numeric value is reported with its series number only, and a negative value in a pie or donut with just the chart type. The create and update document functions both run documents through Validate, so the reason is probably what an agent works from when it repairs a block. With many points, a reason that doesn't locate the fault invites a rewrite of the whole list.

The position is already known when each check fails, so it only has to be kept. For categories I copy the array to a list and use FindIndex in place of Any. I could fold the type and length checks into a single loop, but that would change which fault wins when an overlong label comes before a null one: today the null is reported, because the type check covers every label first. Two FindIndex calls keep that precedence. For values, an indexed loop does the same job, and the tests inside it stay in their present order.

A bare number still leaves the author counting through an array, so I want the category label next to it. The number has to stay, though, since nothing in these checks stops two categories from sharing a label. Looking the label up by the value's index is safe, because a series whose count differs from the category count has already been turned away just before the loop. Labels may be numbers, and the string cast handles those too. The label is document text going into a message, so I pass it through AgentDocumentFormats.Quote, which I expect to make such text safe to embed; its exact treatment of long labels still has to be checked. I build this description in a local function called only on failure, so valid charts don't pay for strings nobody reads.

Take categories ["Jan", "Feb", "Mar"] and a first series with values [4, "7", 9]. Today the reason is "series 1 has a value that is not a number"; afterwards it is series 1, value 2 (category "Feb") is not a number. For a pie with categories ["A", "B"] and values [3, -1], "a pie chart has no negative values" gains the ending: but value 2 (category "B") is below 0. Categories ["Q1", null, "Q3"] go from "every category must be a label" to "category 2 is not a label (text or a number)".

Only the wording moves; the conditions for rejection are the same, and still only the first fault is named. Anything that compares these reason texts literally would need updating, which I consider unlikely but worth a search. Tests should pin the one-based position for a fault in the first and last place, a numeric label such as 2024 in the description, two equal labels told apart by position, a NaN value giving the same wording as a string value, and a null label after an overlong one still reported as the type fault.

@@ -216,11 +216,19 @@
         if (spec["categories"] is not JArray categories || categories.Count == 0)
             return "\"categories\" must be a list of labels";
         if (categories.Count > MaxPoints) return $"a chart has at most {MaxPoints} categories";
-        if (categories.Any(label => label.Type != JTokenType.String && label.Type != JTokenType.Integer && label.Type != JTokenType.Float))
-            return "every category must be a label";
+        // Each check names the one-based position of the first label at fault; every type is
+        // checked before any length.
+        var labels = categories.ToList();
+        int wrongType = labels.FindIndex(label => label.Type != JTokenType.String && label.Type != JTokenType.Integer && label.Type != JTokenType.Float);
+        if (wrongType >= 0) return $"category {wrongType + 1} is not a label (text or a number)";
         // Numbers are measured by their text form, so 2024 counts as four characters.
-        if (categories.Any(label => label.ToString().Length > MaxLabelLength))
-            return $"a category label is longer than {MaxLabelLength} characters";
+        int overlong = labels.FindIndex(label => label.ToString().Length > MaxLabelLength);
+        if (overlong >= 0) return $"category {overlong + 1}'s label is longer than {MaxLabelLength} characters";
+
+        // Describes a value by position and category; labels may repeat, so the position is what
+        // settles which value is meant.
+        string DescribeValue(int index) =>
+            $"value {index + 1} (category \"{AgentDocumentFormats.Quote((string)labels[index])}\")";
 
         if (spec["series"] is not JArray series || series.Count == 0)
             return "\"series\" must be a list of {name, values}";
@@ -242,16 +250,18 @@
             // values is reported as "2 values for 3 categories".
             if (values.Count != categories.Count)
                 return $"series {s + 1} has {values.Count} values for {categories.Count} categories";
-            foreach (JToken value in values)
+            for (int v = 0; v < values.Count; v++)
             {
+                JToken value = values[v];
                 if (value.Type != JTokenType.Integer && value.Type != JTokenType.Float)
-                    return $"series {s + 1} has a value that is not a number";
+                    return $"series {s + 1}, {DescribeValue(v)} is not a number";
                 double number = (double)value;
                 // Float tokens can carry NaN or Infinity, and neither can be plotted, so both are
                 // rejected here.
                 if (double.IsNaN(number) || double.IsInfinity(number))
-                    return $"series {s + 1} has a value that is not a number";
-                if (proportional && number < 0) return "a " + type + " chart has no negative values";
+                    return $"series {s + 1}, {DescribeValue(v)} is not a number";
+                if (proportional && number < 0)
+                    return "a " + type + " chart has no negative values, but " + DescribeValue(v) + " is below 0";
             }
         }
         // Safe to sum directly: the loop above has already proved this array holds only finite
